When something goes wrong while a cell of the picture grid is being prepared, the error vanishes. The user can be left looking at a reused cell with another picture and a selection mark that does not match the item, or the grid gets no usable cell at all, and nothing says why.

A picture that cannot be shown should appear as the usual failed-picture image with its own selection state, and the device log should say which item failed and why. If no usable cell could be built, the original error should surface instead of being hidden.

GetView wraps all of its work in one try block, and the matching catch takes every Exception and does nothing with it. After that, convertView is returned in whatever state it had reached, as the comment there admits. So the method reports success in every case, and neither the person using the grid nor the person debugging it can tell a good cell from a broken one.

Two different failures are hidden in that block. In the first, a finished cell exists but the current item cannot be put into it. The assignment of GridImagIsSelect.Visibility is the last statement of the try, so any earlier exception skips it, and a reused cell can keep the picture of the item it showed before. In a picker this is worse than a blank square, because the user may tap what looks like one photo and choose another. In the second, the cell itself never gets finished, and the method returns null or a view that has no holder in its Tag.

These need different answers. For a finished cell, the sensible outcome is a visible failed state: photo_default in the image view and the mark set from the item's own IsSelect. For an unfinished cell nothing valid can be handed to the grid. Returning null there probably only moves the crash into the platform's list code, with a less useful message, so I rethrow with a bare throw, which keeps the original exception and its stack.

The Tag is what tells the two apart. In the catch I read the holder back from convertView.Tag instead of reusing the local one from the try, because the local one may not have been assigned yet, or may belong to a cell that was still under construction. The item, on the other hand, has to be known in the catch for its path and selection, so it is declared before the try and starts as null. It stays null only if reading ImgPathList at that position fails.

Take a reused cell that last showed /sdcard/a.jpg, now asked for position 7, whose item is /sdcard/b.jpg with IsSelect true, and suppose starting the load throws. At present the catch swallows it and the cell comes back still holding a.jpg, with the mark never set for b.jpg. With the new lines the log names grid item 7, /sdcard/b.jpg and the exception, the cell shows photo_default, and the mark is Visible. Now take position 12 on a list of 12 items with convertView null. Today the ArgumentOutOfRangeException disappears and null is returned; afterwards it is logged and leaves GetView. The same position with a reused, finished cell gives photo_default and no mark, since there is no item to ask.

I considered splitting the method so that building the cell sits outside the try and only binding sits inside. That reads well, but it moves and reindents most of the method for the same outcome, and reading the item would have to change place too. Keeping the single try and deciding in the catch leaves the normal path as it is. I also write the log entry before deciding whether to rethrow, so the position and path are recorded in both cases.

Some limits remain. This covers exceptions thrown during the GetView call; a load that fails later in the background is the image loader's business. If an earlier load for the same view is still pending, it could probably paint over photo_default, and that still has to be checked on a device. Setting photo_default could itself fail when memory is very short, and that error would then leave the method. The fragment that creates the adapter passes its activity and the image list, and neither argument needs to change.

A test should pin down four cases: a reused cell whose load throws shows photo_default, and its mark follows IsSelect for both true and false; an item that cannot be read leaves a reused cell unmarked; a failure with no finished cell throws the original exception type; and a successful call returns the cell without touching the log.

@@ -15,6 +15,10 @@
         private readonly Android.Content.Context _context;
         private readonly LayoutInflater _inflater;
         private int _width;
+        /// <summary>
+        /// Tag of the device log entries written when a grid item cannot be shown.
+        /// </summary>
+        private const string LogTag = "MisGridFragmentAdapter";
         /// <summary>
         /// Shared with every AsyncGridSelectBitmapTask this adapter creates and keyed by the
         /// holder's hash code.
@@ -71,12 +75,18 @@
             return position;
         }
 
+        /// <summary>
+        /// An item that cannot be shown gets the failed picture in its cell. An error that leaves
+        /// no finished cell is thrown to the caller.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Declared outside the try so that the catch can name the item that failed.
+            ImageItem item = null;
             try
             {
                 MultiImageGridViewHolder holder;
-                ImageItem item = ImgPathList[position];
+                item = ImgPathList[position];
                 // A new cell gets its image view forced to a _width square with center crop, so
                 // photos of any shape fill the grid evenly.
                 if (convertView == null)
@@ -112,11 +122,18 @@
                 }
                 holder.GridImagIsSelect.Visibility = item.IsSelect ? ViewStates.Visible : ViewStates.Gone;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogItemFailure(position, item, ex);
+                // Only a finished cell carries its holder in Tag. Without one there is nothing
+                // usable to give the grid, so the original error is passed on.
+                MultiImageGridViewHolder holder = convertView == null ? null : convertView.Tag as MultiImageGridViewHolder;
+                if (holder == null)
+                {
+                    throw;
+                }
+                ShowFailedItem(holder, item);
             }
-            // Any exception above is caught without action, and convertView is returned in
-            // whatever state it had reached.
             return convertView;
         }
 
@@ -128,6 +145,24 @@
             LoadedDrawable<AsyncGridSelectBitmapTask> asyncBitmap = new LoadedDrawable<AsyncGridSelectBitmapTask>(task);
             holder.GridImagItem.SetImageDrawable(asyncBitmap);
             task.Execute(new Java.Lang.String(item.Path));
+        }
+        /// <summary>
+        /// Logs the position, the path and the error. The item is null when it could not be read.
+        /// </summary>
+        private void LogItemFailure(int position, ImageItem item, Exception ex)
+        {
+            string path = item == null ? "(item could not be read)" : item.Path;
+            Android.Util.Log.Error(LogTag, string.Format("Grid item {0} could not be shown, path: {1}, error: {2}", position, path, ex));
+        }
+        /// <summary>
+        /// Replaces whatever a reused cell still shows with the failed picture and the selection
+        /// mark of the current item.
+        /// </summary>
+        private void ShowFailedItem(MultiImageGridViewHolder holder, ImageItem item)
+        {
+            bool isSelect = item != null && item.IsSelect;
+            holder.GridImagIsSelect.Visibility = isSelect ? ViewStates.Visible : ViewStates.Gone;
+            holder.GridImagItem.SetImageResource(Resource.Drawable.photo_default);
         }
         /// <summary>
         /// Returns false only when a task for the same path is already running on this view. A task
